Transactions opened by a MySQL or MariaDB session always run at whatever isolation level the server happens to default to. A migration or data transfer that needs a stricter level, such as serializable, or a lighter one, such as read committed, has no way to ask for it. The session should let a caller choose the isolation level for the transactions it begins, with the server default kept when nothing is chosen. A level the servers cannot honour should be refused as soon as it is set, rather than failing later when a transaction starts.

Today `BeginTransactionAsync` checks that no transaction is already open and then calls `connection.BeginTransactionAsync(cancellationToken)`. That overload takes no isolation level, so every transaction the session opens gets the server's session default. There is nothing on the session that changes this. The only per-session knob of that kind is `CommandTimeout`, which is applied to each command in `CreateCommand`. The gap is real for a migration tool: one script may need serializable so a concurrent writer cannot slip rows in between a check and an insert. A bulk copy may prefer read committed to avoid holding gap locks for the whole run.

The method signature comes from `IDatabaseSession`, so I will not add a parameter to it. Doing so would change the contract for every provider and for every caller of the interface. The session already uses a settable property, `CommandTimeout`, as its way of taking per-session options. An isolation level belongs in the same shape: a nullable `IsolationLevel?` property next to it, where null means "leave the server alone". MySqlConnector accepts the `System.Data.IsolationLevel` enum in its `BeginTransactionAsync` overload. Reusing that type means callers do not learn a new vocabulary, and the file only needs a `using System.Data;`.

When the property is null, I keep calling exactly the overload used today. The behaviour for every current caller therefore stays byte for byte the same, including for `MySqlProvider`, which builds the session through the unchanged three-argument constructor. Only when a level has been chosen do I switch to `connection.BeginTransactionAsync(level, cancellationToken)`. A conditional expression picking between the two awaited calls keeps the assignment to `transaction` in one place. It also leaves the "already open" check above it untouched.

Validation goes in the setter rather than in `BeginTransactionAsync`. The enum has members that MySQL and MariaDB have no equivalent for, such as `Chaos` and `Snapshot`, along with `Unspecified`. If such a value were stored quietly, the failure would surface later. It would come at the first transaction, possibly deep inside a migration run, and possibly as a provider exception whose message says little about the cause. Throwing `ArgumentOutOfRangeException` at assignment points straight at the line that chose the level. The accepted set is the four ANSI levels: `ReadUncommitted`, `ReadCommitted`, `RepeatableRead` and `Serializable`. I also reject `Unspecified` rather than treating it as null. Null is already the way to say "server default", and one spelling for that is clearer than two.

I considered checking the level against the server type, since `IsMariaDb` is known. Both servers support the same four levels, so that branch would buy nothing. I also considered rejecting a change while a transaction is open. That would make the setter depend on session state for no gain. Instead the documentation states that a new value takes effect from the next transaction, and the open one keeps the level it began with. That matches what the code does, because the level is read only at the moment `BeginTransactionAsync` runs.

Consider two examples. With the property left null, `BeginTransactionAsync` calls `connection.BeginTransactionAsync(cancellationToken)`, as it does now. With the property set to `IsolationLevel.Serializable`, the same method calls `connection.BeginTransactionAsync(IsolationLevel.Serializable, cancellationToken)`. Commands then join that transaction through `CreateCommand` as before. Setting the property to `IsolationLevel.Snapshot` throws `ArgumentOutOfRangeException` right at the assignment. The stored value stays whatever it was before, because the field is written only after the check passes.

Commit, rollback and dispose need no change. They work on the `MySqlTransaction` object whatever level it started with. `RollbackAsync` still clears the field first and swallows the "already ended" cases. `DisposeAsync` still rolls back an open transaction before closing the connection. `CreateCommand` still passes `transaction` into each `MySqlCommand`, and its comment about MySqlConnector refusing commands outside the pending transaction stays accurate.

The class summary currently only says the session holds a single connection. I add a sentence noting that transactions begin at the server default unless a level is chosen, so a reader of the type learns about the option without scanning every member. The property's own documentation lists the accepted levels and the exception, mirroring how `CommandTimeout` documents its null case.

For the field, I keep a private `isolationLevel` backing value next to `transaction`. The property needs a setter body for validation, so an auto-property will not do. The getter simply returns the field, so reading the property after a successful set returns the same value.

Tests should pin down a few things. A session with no level set begins a transaction the same way as before. Each of the four supported levels is accepted and round-trips through the getter. `Unspecified`, `Chaos` and `Snapshot` throw `ArgumentOutOfRangeException` and leave the previous value in place. Setting null after a level restores default behaviour. Against a live server, beginning a transaction with `Serializable` should show that level when the session queries `@@transaction_isolation` (or `@@tx_isolation` on older servers) inside it. Changing the level while a transaction is open should not affect that transaction, only the next one.

@@ -1,3 +1,4 @@
+using System.Data;
 using Lanrafen.Trek.Core;
 using Lanrafen.Trek.Core.Providers;
 using MySqlConnector;
@@ -6,12 +7,14 @@
 
 /// <summary>
 /// An open session over a MySQL or MariaDB connection implementing <see cref="IDatabaseSession"/>. It holds a
-/// single <see cref="MySqlConnection"/> for the session's lifetime.
+/// single <see cref="MySqlConnection"/> for the session's lifetime. Transactions begin at the server's default
+/// isolation level unless <see cref="TransactionIsolationLevel"/> chooses another.
 /// </summary>
 public sealed class MySqlSession : IDatabaseSession
 {
     private readonly MySqlConnection connection;
     private MySqlTransaction? transaction;
+    private IsolationLevel? isolationLevel;
 
     /// <summary>
     /// Creates a session over an already opened connection.
@@ -62,6 +65,31 @@
     public TimeSpan? CommandTimeout { get; set; }
 
     /// <summary>
+    /// The isolation level for transactions the session begins. When <see langword="null"/>, the server's
+    /// default is used. A change takes effect from the next transaction; one already open keeps the level
+    /// it began with.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The level is not one MySQL and MariaDB support: read uncommitted, read committed, repeatable read or
+    /// serializable.
+    /// </exception>
+    public IsolationLevel? TransactionIsolationLevel
+    {
+        get => isolationLevel;
+        set
+        {
+            // Only the four ANSI levels have a server equivalent; the rest are refused here rather than
+            // on the first transaction, so the mistake surfaces where the level is chosen.
+            if (value is { } level && level is not (IsolationLevel.ReadUncommitted or IsolationLevel.ReadCommitted or IsolationLevel.RepeatableRead or IsolationLevel.Serializable))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), level, "MySQL and MariaDB support only the read uncommitted, read committed, repeatable read and serializable isolation levels.");
+            }
+
+            isolationLevel = value;
+        }
+    }
+
+    /// <summary>
     /// The underlying connection.
     /// </summary>
     internal MySqlConnection Connection => connection;
@@ -80,7 +108,10 @@
             throw new InvalidOperationException("A transaction is already open.");
         }
 
-        transaction = await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+        // Without a chosen level the server's default is left in force.
+        transaction = isolationLevel is { } level
+            ? await connection.BeginTransactionAsync(level, cancellationToken).ConfigureAwait(false)
+            : await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
